Several settings enums are written on the wire as terse or internal names, such as N/O/E/M/S for parity, HW and SW for flow control, ECFG_PANW_KEEPALIVE for the watchdog mode, and False/True for option states. Today the only text a member carries is its wire text, so anything that shows these values to a person has nothing better to offer. Members with unfriendly names should also carry a human-readable label, readable by reflection in the same way as the wire text. What is written to or read from the device must not change.

The file defines a small custom attribute, Description, that holds a single string, and the enums mark some of their members with it. The comment on the attribute says that Common.GetEnumsDescription reads that string as the text a member is written as on the wire, and that it falls back to the member name when there is no attribute. So each member has one textual identity, and it serves the device protocol.

For a lot of members that identity is fine for a person too: "9600", "RS485", "TCP", "Server". For others it is not. Parity is N, O, E, M, S, explained only in a summary comment. FlowControl is N, HW and SW. OptionEnableState is False and True. EPANetworkWatchdogMode members are ECFG_PANW_CONNECTION_IDLE and ECFG_PANW_KEEPALIVE. DHCPMode writes "static" and "dhcp". Anything that presents these values to a user has only the wire text to go on. The configuration screen sets members such as Connection_filter_range_enabled_1 to OptionEnableState.False, so these enums are probably also what its choices are built from.

What I want is a second, separate piece of text per member: a label for people, which never reaches the wire. It belongs in this file because it describes the members themselves, next to the wire text that already lives here.

The most obvious route the existing code suggests is to widen Description with a second constructor argument, so a member reads Description("static", "Static IP"). I don't want that. Parity, FlowControl, OptionEnableState, ConnectOn, ConnectionFilterMode and EPANetworkWatchdogMode have no Description today. They depend on the member-name fallback for their wire text. To give them a label through Description, I would have to stamp a Description on each of them and copy the member name into it as wire text. That touches the exact path the device depends on for no reason. One mistyped character, say "Hw" for "HW", would silently change what the device receives. Keeping the label in its own attribute means the wire path is not involved at all. GetEnumsDescription sees exactly the attributes it sees today.

I also considered System.ComponentModel's DisplayNameAttribute instead of a custom attribute. Its AttributeUsage covers classes, methods, properties and events but not fields, and enum members are fields, so it cannot be applied here. The file already rolls its own attribute for the same kind of job, so a sibling attribute with the same shape is the consistent choice. It is field-only, takes a single string, and exposes it through a read-only Text property, just like Description.

The name needs some care. Label would be the natural word, but the configuration screen is a Windows Forms screen and probably imports System.Windows.Forms alongside this namespace. There an unqualified Label would become ambiguous with the control and break compilation. DisplayText has no such clash that I know of in the usual framework namespaces, so I use that, with the property called Text to mirror Description.

I only label members whose wire text reads badly to a person, and I say in the attribute's comment that unlabelled members have no label and that a reader should fall back to the wire text. That keeps the common case, such as baud rates, data bits, serial port modes and protocols, free of clutter. Within an enum I label every member or only those that need it, depending on what reads sensibly. Parity gets None, Odd, Even, Mark and Space, because a single letter means nothing on its own. FlowControl gets None, "Hardware (RTS/CTS)" and "Software (XON/XOFF)", taken from its own summary comment. DHCPMode gets "Static IP" and "DHCP" alongside its existing descriptions, and the two attributes share one bracket on the member line. ConnectOn gets "On data" and "On startup", since a bare Data or Startup is unclear as an answer. For UDPSendReceiveMode only UnicastRange needs help and becomes "Unicast range". Nobody, Broadcast and Unicast already read as words. OptionEnableState becomes Disabled and Enabled. ConnectionFilterMode gets "IP address" and "IP address range", with None left alone. The two watchdog modes become "Connection idle" and "Keepalive".

Take Parity.O as one example. Today it has no attributes. GetEnumsDescription falls back to the name, so the wire text is "O", and "O" is the only text the member offers. Afterwards it still has no Description, so the wire text is still "O". Reading the DisplayText attribute from the field now yields "Odd". DHCPMode.StaticIP is a second example. Today its only text is "static", and that is what goes on the wire. Afterwards the wire text is still "static", and the DisplayText attribute gives "Static IP".

The numeric values cannot move. I add no members and reorder none. Attributes do not affect the value an implicit enum member receives. So OptionEnableState.False stays 0, and StopBits, BaudRate and DataBits are untouched. Callers such as the one that sets Receive_from_enabled_2 to OptionEnableState.True compile and behave exactly as before, because the member names are unchanged.

Placement is simple. The new attribute goes at the top of the namespace, before Description. Each labelled enum's member lines change in place, keeping the file's habit of putting attributes on the same line as the member they decorate.

I leave the existing comments as they are, because none of them becomes false. The Parity and FlowControl summaries still describe the members correctly. The Description comment is still accurate about wire text and its fallback, since the new attribute never enters that path. The comment on DisplayText states plainly that it has no effect on the wire, so nobody later mistakes it for an override.

Edge cases are few. AllowMultiple defaults to false, so a member cannot end up with two competing labels. Inherit is irrelevant for fields. An unlabelled member simply has no DisplayText attribute, and its reader is expected to fall back. I don't try to supply a fallback inside the attribute, because the attribute cannot know the wire text of the member it sits on.

A test should pin down the invariant that matters most. For every member of every enum in this namespace, GetEnumsDescription returns the same string it did before: "O" for Parity.O, "HW" for FlowControl.HW, "static" for DHCPMode.StaticIP, "False" for OptionEnableState.False. That proves the labels leak nothing onto the wire. A second test should read DisplayText by reflection for the labelled members and check a few exact strings, "Odd" and "Hardware (RTS/CTS)" for instance. It should also check that every Parity and FlowControl member carries a non-empty label, and that an unlabelled member such as BaudRate.br9600 has none. A third, cheap check is that the underlying values of OptionEnableState and ConnectOn are still 0 and 1.

@@ -2,6 +2,28 @@
 
 namespace SerialServerManager.Messages
 {
+    /// <summary>
+    /// The text an enum member is shown as to a person, for members whose wire text is terse or
+    /// internal. It has no effect on what is written on the wire, which still comes from
+    /// Description or the member name. Members without one have no label; whoever shows them
+    /// should fall back to the wire text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class DisplayText : Attribute
+    {
+        private string _text;
+
+        public DisplayText(string text)
+        {
+            _text = text;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
     /// <summary>
     /// The text an enum member is written as on the wire; Common.GetEnumsDescription reads it and
     /// falls back to the member name where there is none.
@@ -24,8 +46,8 @@
 
     public enum DHCPMode
     {
-        [Description("static")] StaticIP,
-        [Description("dhcp")] DHCP
+        [Description("static"), DisplayText("Static IP")] StaticIP,
+        [Description("dhcp"), DisplayText("DHCP")] DHCP
     }
 
     public enum SerialPortMode
@@ -74,19 +96,19 @@
     /// <summary>None, odd, even, mark, space.</summary>
     public enum Parity
     {
-        N,
-        O,
-        E,
-        M,
-        S
+        [DisplayText("None")] N,
+        [DisplayText("Odd")] O,
+        [DisplayText("Even")] E,
+        [DisplayText("Mark")] M,
+        [DisplayText("Space")] S
     }
 
     /// <summary>None, hardware (RTS/CTS), software (XON/XOFF).</summary>
     public enum FlowControl
     {
-        N,
-        HW,
-        SW
+        [DisplayText("None")] N,
+        [DisplayText("Hardware (RTS/CTS)")] HW,
+        [DisplayText("Software (XON/XOFF)")] SW
     }
 
     public enum Protocol
@@ -105,8 +127,8 @@
 
     public enum ConnectOn
     {
-        Data,
-        Startup
+        [DisplayText("On data")] Data,
+        [DisplayText("On startup")] Startup
     }
 
     public enum UDPSendReceiveMode
@@ -114,25 +136,25 @@
         Nobody,
         Broadcast,
         Unicast,
-        UnicastRange
+        [DisplayText("Unicast range")] UnicastRange
     }
 
     public enum OptionEnableState
     {
-        False,
-        True
+        [DisplayText("Disabled")] False,
+        [DisplayText("Enabled")] True
     }
 
     public enum ConnectionFilterMode
     {
         None,
-        IPAddress,
-        IPAddressRange
+        [DisplayText("IP address")] IPAddress,
+        [DisplayText("IP address range")] IPAddressRange
     }
 
     public enum EPANetworkWatchdogMode
     {
-        ECFG_PANW_CONNECTION_IDLE,
-        ECFG_PANW_KEEPALIVE
+        [DisplayText("Connection idle")] ECFG_PANW_CONNECTION_IDLE,
+        [DisplayText("Keepalive")] ECFG_PANW_KEEPALIVE
     }
 }
